Meeting attendance received from the companion app can carry a negative count, and today such a figure is stored as long as any other count in the same payload is positive. A value like "12&-5" is accepted and -5 lands in the week slot, which corrupts that month's attendance totals. A negative count is never a real attendance figure, so the whole payload should be rejected and logged as a failed import. Midweek and weekend attendance should behave the same. Payloads with only non-negative counts should import exactly as they do now.

The attendance payload is a short string of counts split on '&'. ParseAttendanceCounts starts all three counts at zero and fills them with plain int.TryParse calls. Which count a piece fills depends on how many pieces there are and, in the two-piece form, on ShowMeetingAttendanceOnline. Both parsers then apply one validity rule: the record is rejected only when inPerson, online and custom are all zero or below. Any record that has at least one positive count is built and handed back to ImportAppPayload, which stores it.

The gap is in how int.TryParse treats signs. Without a NumberStyles argument it parses a leading minus sign, so "-5" succeeds and gives -5. It does not fail and fall back to zero. The "no positive count" rule only checks that something is positive. It never checks that nothing is negative. Take "12&-5" with ShowMeetingAttendanceOnline set to true. Today that gives inPerson 12, online -5 and custom 0. The check passes because inPerson is 12, and the record goes out with -5 in the online field of the computed week. With the setting off, the -5 goes into the custom field instead. In both cases a negative figure is stored and later counts against the month.

I want ParseAttendanceCounts to report whether the counts it produced are usable, and the callers to reject the record when they are not. The helper already knows every count, so it is the natural place for the rule, and both parsers pick it up from that one place. I'll have it return a bool instead of void. The result is false when any of the three counts is negative. The out parameters are still assigned on every path, so the callers can keep using them exactly as before.

The code suggests a few other ways to do this. One is to parse with NumberStyles.None, the way ParseHospitalityRequest and ParseAuxiliaryPioneerRequest already do. Then "-5" would fail to parse and, under the existing rule, silently count as zero. "12&-5" would become 12 in person and 0 online, and it would be stored as if the app had sent a zero. I don't want that. A negative figure means the app or the user got something wrong, and turning it into a plausible zero hides the mistake. Clamping negatives to zero inside the helper has the same flaw. Rejecting the record leaves a failed entry in the app log, which is where a maintainer would look.

I am deliberately not changing the treatment of non-numeric pieces. The helper's own comment says a non-numeric piece counts as zero instead of failing the import, and that is a separate decision about lenient input. This change is only about figures that parse cleanly but cannot be real. The wrong-piece-count case also stays as it is. "1&2&3&4" does not parse as one number, so every count stays zero, and the callers already reject that.

For the message I reuse the one each parser already returns when no count is positive. That message includes the import id and the raw value, so a rejected "12&-5" shows the offending payload in the log without any new resource string. In the midweek parser the condition becomes "counts invalid, or no count positive". The weekend parser gets the same condition with its own message id. The two parsers already differ only in message ids, in using the weekend settings, import-date helper and slots, and in the Friday handling, and keeping them parallel matters more to me than tidying them into one.

On the caller side nothing else has to move. ImportAppPayload already handles a null record from ParseMidweekAttendance or ParseWeekendAttendance by logging the parser's message unchanged. It still creates the app log entry in that case. So a rejected negative payload produces a ServerLog with the error text and stores nothing. The receiving code in AppConnector gets a ServerLog back just as it does for any other failed parse, so its call needs no change.

Here is how a few inputs come out. "12&5&3" gives 12, 5 and 3 today and still does. The helper now returns true, the positive check passes, and the record is stored unchanged. "12&-5" with the online setting on is stored today with online -5. With the change the helper returns false and the parser returns null with the "no counts" message plus "12&-5". A lone "-5" is rejected today because inPerson is -5 and nothing is positive. It is still rejected with the same message. The only difference is that the negative check catches it first, so the visible result is identical. "0" is still rejected by the positive check, since zero is not negative.

The edge cases are about where a negative can sit. In the three-piece form it can sit in any position. In the two-piece form the second value can land in online or custom. The helper checks all three outputs after the branches have run, so the placement doesn't matter. A count of exactly zero next to a positive one, as in "12&0", stays valid, which matches today's behaviour. "-0" parses as 0 and is not negative, so it is treated like "0". An overflowing piece such as "99999999999" fails TryParse and becomes zero as before. It is not treated as negative.

The comments need to follow the behaviour. The helper's header should say what the bool means. Its closing lines should explain with an example why a cleanly parsed negative is caught there. The rejection comment in the midweek parser currently says the record is rejected when no count is positive, and that would become incomplete, so it needs rewording. The summary of ParseMidweekAttendance gets a sentence about negative counts. The summary of ParseWeekendAttendance says the weekend parser mirrors the midweek one, so I'll add that the rejection is part of what is mirrored.

The week slot handling after the counts is untouched. A record that passes both checks still gets its counts in the slot picked by GetWeekOfMonth, and only the path that rejects earlier changes.

A test should pin down both parsers with the online setting on and off. "12&-5" and "12&5&-3" must come back as a null record, with a message containing the import id and the raw value. "12&5" and "12&5&3" must produce the same record and slot values as now. "-5" and "0" must still be rejected with the same message as today.

@@ -211,7 +211,9 @@
 
     // Counts come as "inPerson&online&custom", "inPerson&second" or a single number.
     // With two values the second one is online or custom depending on the congregation setting.
-    private static void ParseAttendanceCounts(string value, CongregationDataViewModel viewModel, out int inPerson, out int online, out int custom)
+    // The result is false when any count is negative. Such a figure cannot be a real attendance
+    // and must not reach a week slot, so the callers reject the whole record.
+    private static bool ParseAttendanceCounts(string value, CongregationDataViewModel viewModel, out int inPerson, out int online, out int custom)
     {
         // The counts start at zero, and int.TryParse also writes zero on failure. A non-numeric
         // piece therefore counts as zero instead of failing the import.
@@ -242,12 +244,18 @@
             // parse as a whole number and leaves every count at zero, which the callers reject.
             int.TryParse(value, out inPerson);
         }
+
+        // int.TryParse accepts a leading minus sign, so a negative piece parses successfully
+        // instead of falling back to zero. Example: "12&-5" gives 12 in person and -5 online or
+        // custom. It is reported as invalid here instead of being stored as -5.
+        return inPerson >= 0 && online >= 0 && custom >= 0;
     }
 
     /// <summary>
     /// The import id has the form "&lt;week start&gt;_&lt;group id&gt;". Either of two resolved
-    /// formats is tried for the date, and the payload carries the counts. The week start fixes both
-    /// the import date and which week slot of which month receives the counts.
+    /// formats is tried for the date, and the payload carries the counts. A negative count rejects
+    /// the record even when another count is positive. The week start fixes both the import date
+    /// and which week slot of which month receives the counts.
     /// </summary>
     private static (MeetingAttendanceRecord, string) ParseMidweekAttendance(string importId, string value, CongregationDataViewModel viewModel)
     {
@@ -263,11 +271,12 @@
             // An unparseable group id leaves groupId at 0, so the other group lookup below is
             // skipped and the congregation's own meeting day applies.
             int.TryParse(idParts[1], out int groupId);
-            ParseAttendanceCounts(value, viewModel, out int inPerson, out int online, out int custom);
-
-            // The record is rejected when no count is positive. The message includes the import id
-            // and the raw value.
-            if (inPerson <= 0 && online <= 0 && custom <= 0)
+            // A false result means at least one count is negative.
+            bool countsValid = ParseAttendanceCounts(value, viewModel, out int inPerson, out int online, out int custom);
+
+            // The record is rejected when a count is negative or when no count is positive, so
+            // "12&-5" fails just as "0" does. The message includes the import id and the raw value.
+            if (!countsValid || (inPerson <= 0 && online <= 0 && custom <= 0))
                 return (null, StringResolver.GetString(-280907910) + importId + StringResolver.GetString(-280908149) + value);
 
             // The import date comes from the week start through its own helper, separately from
@@ -350,8 +359,9 @@
     }
 
     /// <summary>
-    /// Mirrors ParseMidweekAttendance, using the weekend settings and filling the weekend slots.
-    /// The one difference is how a Friday meeting is located.
+    /// Mirrors ParseMidweekAttendance, using the weekend settings and filling the weekend slots,
+    /// including the rejection of negative counts. The one difference is how a Friday meeting is
+    /// located.
     /// </summary>
     private static (MeetingAttendanceRecord, string) ParseWeekendAttendance(string importId, string value, CongregationDataViewModel viewModel)
     {
@@ -365,9 +375,11 @@
                 return (null, StringResolver.GetString(-280908162) + importId);
 
             int.TryParse(idParts[1], out int groupId);
-            ParseAttendanceCounts(value, viewModel, out int inPerson, out int online, out int custom);
-
-            if (inPerson <= 0 && online <= 0 && custom <= 0)
+            bool countsValid = ParseAttendanceCounts(value, viewModel, out int inPerson, out int online, out int custom);
+
+            // Negative counts are rejected with the same message as a payload without any positive
+            // count, as in the midweek parser.
+            if (!countsValid || (inPerson <= 0 && online <= 0 && custom <= 0))
                 return (null, StringResolver.GetString(-280909439) + importId + StringResolver.GetString(-280908149) + value);
 
             // The import date for the weekend comes from its own helper, separately from the
